TraceHelper decides in two places whether the log file has to be opened. InitP7Client does it, and Write does it again by calling the public InitP7Client with two empty strings from inside its own lock. That call only works because the lock is re-entrant, and a comment has to explain why it does not deadlock. The layout of a log line is also buried inside Write.

Opening the file and laying out a line should each be defined once. Write should not call back into the public entry point. Behaviour, the file name, the line layout and the public members must stay exactly as they are.

Today TraceHelper keeps one StreamWriter behind the public TraceClient property, and every change to it happens under the sync lock. InitP7Client takes the lock and, if TraceClient is null, creates the writer for appending with AutoFlush set. UnInitP7Client disposes the writer and sets it back to null. Write takes the lock, writes the line to the console, and if TraceClient is null it calls InitP7Client("", "") before writing the line to the file.

The rule for opening the file is therefore reached in two ways, and the path from Write is the awkward one. Write already holds sync when it calls InitP7Client, and InitP7Client locks sync again. That is legal only because Monitor locks are re-entrant for the owning thread. The code needs a two-line comment to reassure the reader that it does not deadlock. It also passes two empty strings to a method whose own comment says the options and name are not used. Write should not depend on the public entry point's signature or on lock re-entrancy to do something it could do directly.

The cleanest fix is a private helper that opens the log file if it is closed and assumes the caller already holds sync. It contains the null check and the StreamWriter construction, with the comment about appending and AutoFlush moved next to the code it describes. InitP7Client keeps its lock and calls the helper. Write calls the helper directly from inside its own lock. Only one lock acquisition happens on each path, and the re-entrancy comment becomes unnecessary, so it goes. What is left of that comment in Write is the part that still matters: writing after UnInitP7Client reopens the file.

I considered having the helper take the lock itself, so it would be safe to call from anywhere. Write would then be back to nested locking, which is exactly what I want to remove. Keeping the rule "caller holds sync" in the helper's summary is simpler, and both call sites visibly satisfy it.

I also considered keeping Write's call to InitP7Client and only cleaning up the comment. That would leave the dummy arguments and the reliance on re-entrancy in place, so it fixes nothing.

The second piece of inline logic is the line layout. The format string with the millisecond timestamp, the bracketed level and the message sits inside Write as one long expression. I move it into a private FormatLine that takes the level and the message and returns the formatted line. Write then reads as three steps: format, echo to the console, append to the file.

Moving it out does not change when the time is taken. FormatLine is still called before lock (sync), so the existing comment about lines being out of timestamp order under contention stays true. I keep that comment where it is, directly above the call. Moving the formatting inside the lock would fix the ordering, but that is a behaviour change and not part of this clean-up.

As an example, take Write(TraceInfoLevel.INFO, "'X' paused") at 2024-05-01 10:15:30.250, with the file not yet open. Today the line is "2024-05-01 10:15:30.250 [INFO] 'X' paused". It goes to the console, then Write re-enters sync through InitP7Client, the file is opened for appending, and the same line is written to it. With the new lines, FormatLine produces exactly the same string from the same format and arguments. The console gets it first, the helper opens the file under the lock already held, and the line is appended. The output is identical and only the lock is no longer taken twice.

A second case is InitP7Client called twice, or called once as in the startup code of the WinForms encoder. That code calls InitP7Client("", "") and then checks whether TraceHelper.TraceClient is null. Before and after the change, the first call creates the writer and the second sees a non-null TraceClient and does nothing. That caller keeps getting a non-null writer after initialization, and TraceClient keeps its public getter and private setter.

The failure path is unchanged too. If the StreamWriter constructor throws, for example because the file is locked by another process, the exception today propagates out of InitP7Client and, through Write, out of Write, with TraceClient still null. The helper does the same: the assignment never happens and the exception leaves the lock normally. In Write the console line has already been printed before the attempt, as it is now.

Nothing else in the class needs to change. UnInitP7Client already resets TraceClient to null, which is what lets the helper reopen the file on the next Write. Trace, Info, Warning, Error and Critical still forward to Write with their levels. InitP7Client, UnInitP7Client, Write, the five level methods, TraceClient and SaveToFileIfNoBaicalServerDetected keep their names and signatures, so the WPF application, the common helpers and the WinForms encoder compile unchanged.

A test should pin down the observable contract rather than the new private methods. It should check three things. A first Write without InitP7Client creates the log file and appends a line in the "yyyy-MM-dd HH:mm:ss.fff [LEVEL] message" layout. A Write after UnInitP7Client reopens the file and appends instead of throwing on a disposed writer. Calling InitP7Client twice leaves the same TraceClient instance in place. Running those against the current and the new code should give the same results.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Opens the log file unless it is already open. The caller must hold the lock.
+        /// </summary>
+        private static void OpenLogFileIfClosed()
+        {
+            // The file is opened for appending, and AutoFlush puts each line on disk without
+            // waiting for Dispose.
+            if (TraceClient == null)
+                TraceClient = new StreamWriter(LogFileName, true) { AutoFlush = true };
+        }
+
+        /// <summary>
         /// Opens the log file.
         /// </summary>
         /// <param name="options">Options of the trace client</param>
@@ -39,11 +50,8 @@
         {
             lock (sync)
             {
-                // Only the first call opens the file, and the options and name are not used. The
-                // file is opened for appending, and AutoFlush puts each line on disk without
-                // waiting for Dispose.
-                if (TraceClient == null)
-                    TraceClient = new StreamWriter(LogFileName, true) { AutoFlush = true };
+                // Only the first call opens the file, and the options and name are not used.
+                OpenLogFileIfClosed();
             }
         }
 
@@ -69,16 +77,22 @@
         {
             // The time is taken before the lock, so under contention the lines in the file can be
             // out of timestamp order.
-            var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, level, message);
+            var line = FormatLine(level, message);
             lock (sync)
             {
                 Console.WriteLine(line);
-                // The lock is re-entrant for the same thread, so opening the file from inside it
-                // does not deadlock. Writing after UnInitP7Client reopens the file.
-                if (TraceClient == null)
-                    InitP7Client("", "");
+                // Writing after UnInitP7Client reopens the file.
+                OpenLogFileIfClosed();
                 TraceClient.WriteLine(line);
             }
+        }
+
+        /// <summary>
+        /// Formats a message with the current time and its level as one line of the log.
+        /// </summary>
+        private static string FormatLine(TraceInfoLevel level, string message)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, level, message);
         }
 
         public static void Trace(string message)
